While a polarity node's property sheet is bound, it passes on change notifications from the node's rectangle and from its descriptive layer, but throws away what it was told. A listener hears only that something on the sheet changed, so it must treat every notification as touching everything. Relayed changing and changed notifications should say which of the two parts they came from, which object raised them and which member was reported, and should make it easy to test for a particular member. Existing listeners that ignore the event data must keep working, and notifications must stay as frequent as now.

The sheet's relay consists of four small handlers. Two listen to the node's rectangle and two to the descriptive layer, and each one receives two arguments: the object that raised the event and a member value saying what was affected. All four ignore both arguments and call OnPropertySheetChanging or OnPropertySheetChanged with EventArgs.Empty. The comment in the first handler says so outright: the sender and member are dropped, and listeners learn only that something on the sheet is about to change.

That is the cause of the problem. The information arrives at exactly the right place and is discarded there. By the time a listener is called, a rectangle change and a description change look identical, and so do two different members of the same part. Anything that wants to react narrowly, such as a panel that refreshes one row, has no choice but to refresh everything.

The notification methods already take an event data argument, so the natural carrier is a class derived from EventArgs. A listener declared against plain EventArgs still receives something it can accept, and one that wants the detail tests for the derived type. I don't need a new event or a new subscription for this, and the sheet's way of raising notifications stays as it is.

The alternative is a separate set of events, one pair per part. That would force listeners to subscribe twice and would raise an ordering question between the old pair and the new one. Another option is to pass the member itself as the event data, but it isn't an EventArgs and means nothing without knowing which part reported it. One payload with three facts is simpler than either.

The first fact is the origin, a small enum with Rectangle and DescriptiveLayer. The second is the source object and the third the member. The handlers receive an Options value from the rectangle and an Item value from the descriptive layer, so the two members have no common type that I can rely on. I type both source and member as object and let the origin tell the listener how to read them. A generic class would keep the static type, but a listener would then have to test for two closed types to handle one event.

Holding the member as object brings a trap. If Options and Item are value types, which is probable, each member is boxed when stored, and comparing two boxed values with the equality operator on object compares references. That comparison would be false even for the same value. So the payload gets a method, Concerns, that takes an origin and a member and compares with object.Equals. It also insists on the origin matching, so a rectangle member can never be mistaken for a layer one.

Take a rectangle state change that arrives with some Options value M. Today PolarityRectangleChanged hands listeners EventArgs.Empty, so M is gone. Under the new lines the listener gets a payload whose Origin is Rectangle, whose Source is the node passed to the handler and whose Member is M. Asking it Concerns with Rectangle and M gives true, while asking with DescriptiveLayer and the same M gives false.

For the other part, suppose the descriptive layer announces a coming change with an Item value N. DescriptiveLayerChanging currently produces the same EventArgs.Empty as the rectangle case, so the two can't be told apart. Afterwards the Origin is DescriptiveLayer, the Source is the layer and the Member is N. I don't translate N into a sheet property name such as Description, because the layer may report members that have nothing to do with the text, and guessing would mislead a listener.

One behaviour does become visible to callers: a relayed notification no longer carries the shared empty instance. Code that compares the argument by reference with EventArgs.Empty would see a difference, though that is an unlikely thing to do with event data. The sheet's base class probably raises notifications of its own for the shape and label, and those may well still carry empty data. A listener therefore has to test the type of the argument instead of casting it, and I state that in the comment on the class.

The cost is one small allocation per relayed notification, plus a box for the member if it is a value type. Dragging a node can raise many of these, but each object is short-lived and tiny next to the work a refresh causes. I considered keeping one mutable payload per sheet and decided against it: a listener that holds on to the argument would see it change underneath, and a nested notification would overwrite the outer one. The payload is immutable for that reason.

The constructor is internal, since only the relay has a reason to build one, while the type and its properties are public so that listeners outside the assembly can read them. The sheet class itself is protected inside the node, so nesting the payload in it would put it out of reach of ordinary listeners. I place both types beside the node in the same namespace. The file's opening comment and the comment in the first handler both need to describe the new behaviour, as the latter would otherwise be false.

Tests should bind a sheet, raise each of the four source events once and check that exactly one sheet notification of the matching kind arrives, with the expected origin, the same source instance and an equal member. Concerns deserves its own cases: same origin and member, same origin with a different member, and different origin with the same member. A last case should attach a handler that takes plain EventArgs and ignores it, confirming that such a listener is still called as it is today.

@@ -3,7 +3,8 @@
  * and 2 of the host's layer list, and supplies a property sheet for it. The sheet reads each layer
  * through the node on every access, adds an editable Description, and between Bind and Unbind
  * relays the node's rectangle events and the descriptive layer's events as sheet-level changing
- * and changed notifications.
+ * and changed notifications. Each relayed notification carries the part of the node it came from,
+ * the object that raised it and the member that object reported.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,57 @@
 
 namespace App.Overlays
 {
+    // The part of a polarity node that a relayed sheet notification came from.
+    public enum PolaritySheetOrigin
+    {
+        // The node's own rectangle.
+        Rectangle,
+
+        // The layer that holds the node's description.
+        DescriptiveLayer
+    }
+
+    // The event data of the notifications that a polarity node's sheet relays. Other notifications
+    // of the same sheet may carry plain EventArgs, so listeners should test for this type rather
+    // than cast to it.
+    public sealed class PolaritySheetEventArgs : EventArgs
+    {
+        private readonly PolaritySheetOrigin origin;
+        private readonly object source;
+        private readonly object member;
+
+        internal PolaritySheetEventArgs(PolaritySheetOrigin origin, object source, object member)
+        {
+            this.origin = origin;
+            this.source = source;
+            this.member = member;
+        }
+
+        public PolaritySheetOrigin Origin
+        {
+            get { return this.origin; }
+        }
+
+        // The rectangle or the descriptive layer that raised the event, depending on Origin.
+        public object Source
+        {
+            get { return this.source; }
+        }
+
+        // The member as the source reported it. Its type differs between the two origins, so
+        // read it together with Origin.
+        public object Member
+        {
+            get { return this.member; }
+        }
+
+        public bool Concerns(PolaritySheetOrigin origin, object member)
+        {
+            // Members may be boxed values, for which == would compare references.
+            return this.origin == origin && object.Equals(this.member, member);
+        }
+    }
+
     public class PolarityNode : ShapeNodeBase, IPropertySheetProvider
     {
         public override ShapeElement GetShapeLayer()
@@ -99,24 +151,28 @@
 
             private void PolarityRectangleChanging(RectangleBase node, Options member)
             {
-                // The sender and member are dropped; listeners learn only that something on the
-                // sheet is about to change.
-                OnPropertySheetChanging(EventArgs.Empty);
+                // The sender and member travel with the notification, so listeners can tell what
+                // on the sheet is about to change. The other relays do the same.
+                OnPropertySheetChanging(
+                    new PolaritySheetEventArgs(PolaritySheetOrigin.Rectangle, node, member));
             }
 
             private void PolarityRectangleChanged(RectangleBase node, Options member)
             {
-                OnPropertySheetChanged(EventArgs.Empty);
+                OnPropertySheetChanged(
+                    new PolaritySheetEventArgs(PolaritySheetOrigin.Rectangle, node, member));
             }
 
             private void DescriptiveLayerChanging(DescribedItem layer, Item member)
             {
-                OnPropertySheetChanging(EventArgs.Empty);
+                OnPropertySheetChanging(
+                    new PolaritySheetEventArgs(PolaritySheetOrigin.DescriptiveLayer, layer, member));
             }
 
             private void DescriptiveLayerChanged(DescribedItem layer, Item member)
             {
-                OnPropertySheetChanged(EventArgs.Empty);
+                OnPropertySheetChanged(
+                    new PolaritySheetEventArgs(PolaritySheetOrigin.DescriptiveLayer, layer, member));
             }
         }
     }
